The menu forgets the chosen language. Picking Turkish or English only switches the view for the current visit. On the next launch, or when the player comes back to the menu, the scene's default view shows again. The choice should be remembered, as the audio toggles already are.

Today `langBut` only turns one of `turkishView` and `englishView` on and the other off. Nothing records which one was picked. `Start` already restores the sound and music toggles from PlayerPrefs, but it never touches the language views. So whenever the menu scene loads, they fall back to whatever is active in the scene hierarchy. A player who reads the help in English has to pick English again on every visit.

The fix follows the pattern the audio toggles use. `langBut` writes the choice to a new pref key, "language": 0 when the Turkish view is shown and 1 when the English one is. I normalise any non-zero selector to 1 so the stored value matches the view that is actually shown. `Start` then feeds the saved value back through `langBut`, so the code that shows a view stays in one place. Calling `langBut` from `Start` rewrites the same value it just read, which is harmless. I use a new key rather than folding the choice into the existing "isSound" or "isMusic" ints, because those are read elsewhere, probably by the level menu, with a strict 0-means-on meaning.

The important edge case is the first run. `PlayerPrefs.GetInt` returns 0 for a missing key, and `langBut(0)` would force the Turkish view even if the scene was built to open in English. So `Start` restores the language only when `PlayerPrefs.HasKey("language")` is true. Otherwise both views keep their scene state. The restore runs before `closeChangeAnim()`, so the correct view is already active when the transition reveals the menu.

Examples: a player calls `langBut(2)`. Today the English view shows and nothing is stored. Afterwards the English view shows and "language" holds 1, so the next `Start` calls `langBut(1)` and English appears again. On a fresh install no key exists, so both views keep their scene state, as they do now. A test should pin down that state on a fresh install, the 0 and 1 values stored for each selector, and the view restored on reload.

@@ -47,6 +47,13 @@
             isMusic = false;
             musicButton.GetComponent<Image>().sprite = musicOff;
         }
+        // Restores the last chosen language view. Without a saved choice the views keep the
+        // state they have in the scene.
+        if (PlayerPrefs.HasKey("language"))
+        {
+            langBut(PlayerPrefs.GetInt("language"));
+        }
+
         // Plays the reverse transition to reveal the menu.
         closeChangeAnim();
     }
@@ -84,15 +91,18 @@
     public void langBut(int langSelecter)
     {
         // A value of 0 shows the Turkish view, and any other value shows the English one.
+        // The choice is saved as 0 for Turkish and 1 for English so Start can restore it.
         if (langSelecter == 0)
         {
             englishView.SetActive(false);
             turkishView.SetActive(true);
+            PlayerPrefs.SetInt("language", 0);
         }
         else
         {
             turkishView.SetActive(false);
             englishView.SetActive(true);
+            PlayerPrefs.SetInt("language", 1);
         }
     }
 
